Let the host refuse logging, RMC and Remux API setting changes made from the setup bar. Today only a new character table can be turned down. If the host cannot apply a log setting or open the chosen port, the bar still holds the value that failed, and pressing OK again on the same RMC or API values raises no event, so the user cannot retry. A handler should be able to set Accepted to false on these events and have the bar return to its previous values. Handlers that never touch Accepted must keep working as they do now.

The setup bar has two different contracts with its host. The opening comment says that a character table change is kept only when an event handler accepts it. The logging, RMC and Remux API changes have no such answer. Their event arguments carry values out to the handler and bring nothing back, so the bar assumes that whatever the user picked is now in force.

The RMC click handler shows the consequence best. After OK it compares the dialog's values with m_RmcPortNr and m_RmcEnabled, and when they differ it stores the new ones and then raises OnRmcSettingsChanged. Nothing happens after the event. If the host fails to open the port, the cached fields already hold the failed values, and they are the baseline for the next comparison.

Here is an example with values. The host calls SetRmcSettings with m_RmcIpPortNr != -1 and m_RmcIpPortNr, so with no port configured the baseline is disabled and -1. The user chooses enabled and 5000, and the host cannot use that port. Under the present lines the baseline becomes enabled and 5000. The user frees the port, opens the dialog and presses OK on the same values. Both comparisons find equality, no event is raised, and the host is never asked again. The only way out is to change something, confirm, and change it back.

With the new lines and a handler that sets Accepted to false, the baseline goes back to disabled and -1 once the event returns. A second OK with enabled and 5000 differs from that baseline, so the event is raised again and the host gets another chance. If it accepts this time, enabled and 5000 stay. The Remux API handler has the same shape with its own fields and dialog, so it needs the same treatment.

The logging side is milder but has the same gap. Suppose messages are off and the level is 0, and the user picks Level 3. At present m_iLogLevel becomes 3, the check mark moves, and the event goes out with ShowMessages false and LogLevel 3. A host that cannot honour this has no way to answer, and the menu goes on claiming level 3. Afterwards, a refusal puts the level back to 0 and the check mark back on Off. The ShowMessages item behaves the same way: a refused flip returns to the earlier flag.

The host does have a workaround already, since it can call SetLogSetting or SetRmcSettings on the bar from inside its handler. I do not want to rely on that. The handler would have to know the previous values, which the event does not carry, and it would need a reference to the right bar. The bar is the one place that knows both the old and the new state, so it should do the undoing, and the handler should only have to say no.

For the answer itself I reuse the name Accepted, because a host author who has dealt with the character table will look for it. The starting value has to differ, though. If these arguments began with false, every handler that does not know the property would suddenly refuse every change. The main form's existing handlers were written without it, so the property begins as true on both classes, and a comment beside each field says why it departs from the table event. A property called Rejected would avoid the differing default, but two words for one idea in the same control seems the worse confusion.

That default also covers the host's habit of calling its own OnRemuxApiSettingsChanged directly with a freshly made RmcSettingsEventArgs that sets only Enabled and PortNr. That object initializer still compiles, and the instance simply has Accepted at true. The same holds when no subscriber is attached: the null-conditional invoke does nothing, Accepted stays true, and the user's change stands, as it does today.

Ordering matters. One could wait for the answer and store the new values only after the event. I keep storing first and undo on refusal, for two reasons. A handler that reads the arguments or calls back into the bar during the event sees the same state as now. And a handler that accepts but pushes a corrected value through one of the Set methods keeps that correction, whereas storing afterwards would overwrite it. If a handler both pushes a value and refuses, the previous values win. That is the plain meaning of a refusal, and the comment on Accepted says that the values held before come back.

For the two logging paths I would rather not write the remember, raise and undo steps twice. The flag handler and SetLogLevel already build identical arguments, so both can go through one private method, ChangeLogSetting, which takes the complete logging state. It remembers m_bShowMessages and m_iLogLevel, applies the new pair with SetLogSetting, raises the event, and calls SetLogSetting again with the remembered pair if the answer is no. SetLogSetting suits this because it updates the fields and check marks and raises no RemuxSettingsChanged, so undoing cannot set off a second round.

The RMC and API handlers stay separate, since they differ in dialog, fields and event. Each remembers its two cached values just before overwriting them. On refusal each hands them to its own Set method and not only to the fields, because the dialog object has to be reloaded too. The dialog probably keeps whatever was last typed into it, and if only the fields went back, it would reopen with the refused port while the bar considered the old one current.

There is a small cost to that. After a refusal the user finds the old port in the dialog and has to type 5000 again to retry. I think that is right: the dialog should show what is in force, and that is also how the character table selector treats a refused choice. Telling the user why something was refused remains the host's job, as it knows the reason and the bar does not.

Some cases need no special handling. With several subscribers the last one to write Accepted decides, which follows from sharing one arguments object. If a handler throws, the undo is not reached and the new values stay, exactly as they do now; I do not want to turn an exception into a silent refusal. Picking the level that is already active still raises the event, and refusing it restores the same level. Cancelling a dialog still never gets as far as the event.

A test should pin down the default first: with a handler that ignores Accepted, picking Level 3 leaves level 3 checked, and a changed port stays. Then come the refusals: Level 3 from level 0 ends with Off checked, and the next ShowMessages event carries LogLevel 0. For RMC and the API, the key check is that the same refused values raise a second event when confirmed again. The last case is an accepting handler that pushes its own value during the event, whose value must survive. The dialogs are modal, so those cases probably need some way to drive them or a manual pass.

@@ -5,7 +5,8 @@
  * cached fields and raise RemuxSettingsChanged, OnRmcSettingsChanged, OnRemuxApiSettingsChanged or
  * OnNewCharCodeTable. The character table selector depends on three things staying in step: the
  * combo box entries, the parallel m_SelectionItems array and m_CurSelection. A table change is
- * kept only when an event handler accepts it.
+ * kept only when an event handler accepts it. Logging, RMC and Remux API changes are kept unless
+ * an event handler refuses them, in which case the previous values are put back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,12 +57,33 @@
 
         #region class RemuxSettingsEventArgs
         /// <summary>
-        /// Every time this is raised, both properties are filled from the control's current fields.
-        /// A handler therefore always receives the full logging state, not only the value that just
-        /// changed.
+        /// Every time this is raised, ShowMessages and LogLevel are filled from the control's
+        /// current fields. A handler therefore always receives the full logging state, not only the
+        /// value that just changed. Accepted comes back from the handler.
         /// </summary>
         public class RemuxSettingsEventArgs : System.EventArgs
         {
+            //-----------------------------------------------------------------------
+            /// <summary>
+            /// A handler sets this to false to refuse the change. The control then returns to the
+            /// logging state it had before the user action.
+            /// </summary>
+            public bool Accepted
+            {
+                set
+                {
+                    m_bAccepted = value;
+                }
+                get
+                {
+                    return m_bAccepted;
+                }
+            }
+            /// <summary>
+            /// Starts as true, unlike the field in NewCharCodeTableEventArgs, so that a handler
+            /// which never touches Accepted keeps the change.
+            /// </summary>
+            private bool m_bAccepted = true;
             //-----------------------------------------------------------------------
             public bool ShowMessages
             {
@@ -99,6 +121,27 @@
         /// </summary>
         public class RmcSettingsEventArgs : System.EventArgs
         {
+            //-----------------------------------------------------------------------
+            /// <summary>
+            /// A handler sets this to false to refuse the change, for example when the port cannot
+            /// be opened. The control then returns to the enabled/port values it had before.
+            /// </summary>
+            public bool Accepted
+            {
+                set
+                {
+                    m_bAccepted = value;
+                }
+                get
+                {
+                    return m_bAccepted;
+                }
+            }
+            /// <summary>
+            /// Starts as true, unlike the field in NewCharCodeTableEventArgs, so that a handler
+            /// which never touches Accepted keeps the change.
+            /// </summary>
+            private bool m_bAccepted = true;
             //-----------------------------------------------------------------------
             public bool Enabled
             {
@@ -288,7 +331,8 @@
         public void SetLogSetting([MarshalAs(UnmanagedType.U1)] bool bShowMessages, int iLogLevel)
         {
             // Updates the fields and the check marks but raises no RemuxSettingsChanged. Initial
-            // values pushed by the host are therefore not echoed back to it.
+            // values pushed by the host are therefore not echoed back to it. ChangeLogSetting relies
+            // on this too when it puts back the state from before a refused change.
             m_bShowMessages = bShowMessages;
             ShowMessages.Checked = bShowMessages;
             m_iLogLevel      = iLogLevel;
@@ -327,66 +371,77 @@
         //=======================================================================
         private void ShowMessages_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // The item has no CheckOnClick set, so the handler flips the check mark itself. The
+            // The item has no CheckOnClick set, so the check mark has to be flipped from here. The
             // event then carries the new flag together with the unchanged log level.
-            m_bShowMessages = ShowMessages.Checked ? false : true;
-            ShowMessages.Checked = m_bShowMessages;
+            ChangeLogSetting(ShowMessages.Checked ? false : true, m_iLogLevel);
+        }
+
+        //=======================================================================
+        private void offToolStripMenuItem_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Each log-level item maps to a fixed level: Off is 0, and Level 1 to Level 5 are 1 to
+            // 5.
+            SetLogLevel(0);
+        }
+
+        //=======================================================================
+        private void level1ToolStripMenuItem_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            SetLogLevel(1);
+        }
+
+        //=======================================================================
+        private void level2ToolStripMenuItem_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            SetLogLevel(2);
+        }
+
+        //=======================================================================
+        private void level3ToolStripMenuItem_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            SetLogLevel(3);
+        }
+
+        //=======================================================================
+        private void level4ToolStripMenuItem_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            SetLogLevel(4);
+        }
+
+        //=======================================================================
+        private void level5ToolStripMenuItem_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            SetLogLevel(5);
+        }
+
+        //=======================================================================
+        private void SetLogLevel(int iLogLevel)
+        {
+            // The event carries the new level together with the current ShowMessages flag. For
+            // example, picking Level 3 while messages are shown sends ShowMessages true and
+            // LogLevel 3.
+            ChangeLogSetting(m_bShowMessages, iLogLevel);
+        }
+
+        //=======================================================================
+        private void ChangeLogSetting(bool bShowMessages, int iLogLevel)
+        {
+            // Common path for all logging changes made by the user. The previous state is
+            // remembered so that it can be put back when a handler refuses the change.
+            bool bPrevShowMessages = m_bShowMessages;
+            int iPrevLogLevel = m_iLogLevel;
+
+            // The new state is in place before the event is raised. A handler that accepts the
+            // change but calls SetLogSetting with other values is therefore not overruled.
+            SetLogSetting(bShowMessages, iLogLevel);
             RemuxSettingsEventArgs args = new RemuxSettingsEventArgs();
             args.ShowMessages   = m_bShowMessages;
             args.LogLevel = m_iLogLevel;
             RemuxSettingsChanged?.Invoke(this, args);
-        }
-
-        //=======================================================================
-        private void offToolStripMenuItem_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            // Each log-level item maps to a fixed level: Off is 0, and Level 1 to Level 5 are 1 to
-            // 5.
-            SetLogLevel(0);
-        }
-
-        //=======================================================================
-        private void level1ToolStripMenuItem_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            SetLogLevel(1);
-        }
-
-        //=======================================================================
-        private void level2ToolStripMenuItem_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            SetLogLevel(2);
-        }
-
-        //=======================================================================
-        private void level3ToolStripMenuItem_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            SetLogLevel(3);
-        }
-
-        //=======================================================================
-        private void level4ToolStripMenuItem_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            SetLogLevel(4);
-        }
-
-        //=======================================================================
-        private void level5ToolStripMenuItem_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            SetLogLevel(5);
-        }
-
-        //=======================================================================
-        private void SetLogLevel(int iLogLevel)
-        {
-            // Stores the level, moves the check mark, then raises RemuxSettingsChanged with the
-            // current ShowMessages flag. For example, picking Level 3 while messages are shown
-            // sends ShowMessages true and LogLevel 3.
-            m_iLogLevel = iLogLevel;
-            SetLogLevelMenu(iLogLevel);
-            RemuxSettingsEventArgs args = new RemuxSettingsEventArgs();
-            args.ShowMessages   = m_bShowMessages;
-            args.LogLevel = m_iLogLevel;
-            RemuxSettingsChanged?.Invoke(this, args);
+            // For example, from level 0 the user picks Level 3 and the handler refuses it, so the
+            // level and the check mark return to 0. No second event is raised for this.
+            if(!args.Accepted)
+                SetLogSetting(bPrevShowMessages, iPrevLogLevel);
         }
 
         //=======================================================================
@@ -439,15 +494,22 @@
                 m_RemoteContolSetting.GetRmcSettings(ref enabled, ref portNr);
                 // Cancelling, or pressing OK with unchanged values, raises nothing. For example,
                 // cached disabled/port 0 followed by OK with enabled/port 5000 updates both fields
-                // and sends Enabled true and PortNr 5000.
+                // and sends Enabled true and PortNr 5000. If a handler refuses that, the values
+                // return to disabled/port 0, and choosing enabled/port 5000 again sends a new event.
                 if ((m_RmcPortNr != portNr) || (m_RmcEnabled != enabled))
                 {
+                    int prevPortNr = m_RmcPortNr;
+                    bool prevEnabled = m_RmcEnabled;
                     m_RmcPortNr = portNr;
                     m_RmcEnabled = enabled;
                     RmcSettingsEventArgs args = new RmcSettingsEventArgs();
                     args.PortNr = m_RmcPortNr;
                     args.Enabled = m_RmcEnabled;
                     OnRmcSettingsChanged?.Invoke(this, args);
+                    // SetRmcSettings puts back the cached fields and reloads the dialog, so the
+                    // dialog does not reopen with the refused values.
+                    if (!args.Accepted)
+                        SetRmcSettings(prevEnabled, prevPortNr);
                 }
             }
         }
@@ -492,12 +554,17 @@
                 m_MuxApiSetting.GetRmcSettings(ref enabled, ref portNr);
                 if ((m_MuxApiPortNr != portNr) || (m_MuxApiEnabled != enabled))
                 {
+                    int prevPortNr = m_MuxApiPortNr;
+                    bool prevEnabled = m_MuxApiEnabled;
                     m_MuxApiPortNr = portNr;
                     m_MuxApiEnabled = enabled;
                     RmcSettingsEventArgs args = new RmcSettingsEventArgs();
                     args.PortNr = m_MuxApiPortNr;
                     args.Enabled = m_MuxApiEnabled;
                     OnRemuxApiSettingsChanged?.Invoke(this, args);
+                    // A refused change goes back in both the cached fields and the dialog.
+                    if (!args.Accepted)
+                        SetRemuxApiSettings(prevEnabled, prevPortNr);
                 }
             }
         }
